Several kinds of visible text stay in the source language on otherwise translated pages: link buttons, alternate text of images, radio button lists, list boxes and bulleted lists, grid captions and pager texts, the fixed texts of button, hyperlink, check box, image and bound columns, and everything a details view declares itself. These should be translated like the labels and buttons beside them.

Translating list entries must also stop altering what they submit. A drop-down or check box entry declared without a value currently takes the translated text as its value, so page code comparing selected values breaks under other languages.

The translation step decides by control type which property holds user-visible text. The branches I am looking at know labels, buttons, check boxes, titles, table cells, hyperlinks, HTML input buttons, panels, tab panels, drop-down lists and check box lists. A control that matches none of them keeps its source text without any sign that something was missed. The result is a page where a Button reads correctly and the LinkButton next to it does not.

The first gap is LinkButton. It is not a subclass of Button in the framework, so the condition listing Button, CheckBox, HtmlTitle, TableCell and HyperLink never catches it. It has an ordinary Text property, the same as HyperLink, so it belongs in that condition and needs no branch of its own. A link button whose content is made of child controls has an empty Text, and I expect the existing helper to leave blank text alone, as it does for HyperLink.

Images come next. Alternate text is shown when an image cannot load and is read aloud by screen readers, so it is as visible as a label. ImageButton derives from Image in the framework, so one test on Image with AlternateText covers both. The HTML server controls HtmlImage and HtmlInputImage call the property Alt, hence a second small branch. I place both after HtmlInputButton; none of these types derives from another one tested nearby, so their position does not change who wins.

The list branches hold both a gap and a real defect. The gap is that DropDownList and CheckBoxList are each named with an identical loop, while RadioButtonList, ListBox and BulletedList are absent. All five derive from ListControl, which is where Items lives. Testing for ListControl once replaces two copies of the loop and brings in the three missing types, and it also covers any custom list built on the same base.

The defect is in the assignment itself. A ListItem with no explicit value reports its Text as its Value. Both loops write the translated string to li.Text and do nothing else, so for such an item the value changes along with the caption. The value is what the browser posts and what SelectedValue returns, so code written against the source text stops matching as soon as the page is shown in another language.

Take a drop-down item declared only with the text "Daily", and suppose the translation is "Täglich". Under the present loop Text becomes "Täglich" and Value, having nothing of its own, reads "Täglich" as well; a page testing for "Daily" gets no match. With the new helper the value "Daily" is read first, Text becomes "Täglich", and "Daily" is written back as an explicit value. The user sees the translated word and the page receives the source one.

An item declared with text "Daily" and value "1" behaves the same either way: Value is "1" before and after, and writing it back is harmless. Two items whose captions happen to translate to the same word are also better off, because today they would share one value if neither declared its own, and a postback could not tell them apart. The one caller that could notice the difference unfavourably is a page that has learned to compare against the translated value; that would be a workaround for this very problem, but it is worth a search before release.

I considered preserving the value only when it equals the text, to touch fewer items. That saves nothing useful and adds a condition to explain, since restoring an explicit value is a no-op in effect. I also keep the loop free of a blank check, because the present loops pass every item's text straight to Xlate.Translate and I have no reason to alter that for the two list types already handled.

For grids, TranslateGridView goes directly into a loop over gridView.Columns, so neither Caption nor the four pager texts are ever considered. A grid with NextPageText set to "Next" keeps that word while its column headers are translated. The default pager texts are only angle bracket entities; I assume Xlate.Translate returns text it has no entry for unchanged, which the current code already relies on when it passes it arbitrary headers and labels.

Within the columns, header, footer and accessible header text are handled for every field, and extra captions only for CommandField. A ButtonField with the fixed text "Remove" or a HyperLinkField with "Details" therefore shows that text untranslated in every row. I extend the chain after CommandField with ButtonField, HyperLinkField, CheckBoxField, ImageField and BoundField, each with the property the framework gives it. When a field takes its text from a data column, the fixed Text is not what gets displayed, so row data is not touched by this.

The order of two of those tests matters. CheckBoxField derives from BoundField but does not support NullDisplayText, and the framework throws when it is read. CheckBoxField therefore has to be tested first and get only its Text. If the two were swapped, the first grid with a check box column would fail while being translated, because these assignments are direct and have no try around them.

DetailsView has no branch between GridView and Label, yet it is built from the same DataControlField objects. Copying the field loop would leave two lists of captions to keep in step, so I move it into TranslateFields, which takes a DataControlFieldCollection, and let both controls call it. The details view additionally has its own header, footer, empty data text and caption, which go through TranslateControl like the other single properties. The pager helper is shared as well.

One limit stays as it is. Field and pager texts reach the output when the control builds its rows, so a changed field text shows only if the control binds again afterwards. With a data source control the framework requests that rebinding itself when a field changes; a grid bound by hand earlier in the request probably keeps the rows it already has. The present column headers depend on the same mechanism, so the new captions behave consistently with them, and I do not want to force a rebind from here.

A test should use a translation that visibly changes its input and pin down a few things. A list item without a value must keep its source text as Value for each of the five list controls, and an item with a value must keep that value. A LinkButton, an ImageButton and an HtmlImage must come out translated. A grid holding a CheckBoxField beside a BoundField must complete without an exception, with both captions changed, and a DetailsView must show translated field headers and header text. Pages that translate link button text in their own code are worth a glance too, since that text now goes through Xlate.Translate a second time, just as label text set that way probably does already.

@@ -521,12 +521,52 @@
         }
 
         /// <summary>
-        /// Translates each column's header, footer and accessible header text. CommandField columns
-        /// also get their seven button captions translated.
+        /// Translates the grid's caption, its pager texts and the texts of its columns. The text
+        /// shown for an empty grid is translated by the caller.
         /// </summary>
         void TranslateGridView(GridView gridView)
         {
-            foreach (DataControlField field in gridView.Columns)
+            TranslateControl(gridView, gridView.GetType(), "Caption", true);
+
+            TranslatePagerSettings(gridView.PagerSettings);
+            TranslateFields(gridView.Columns);
+        }
+
+        /// <summary>
+        /// Translates the texts a details view declares itself, its pager texts and the texts of
+        /// its fields.
+        /// </summary>
+        void TranslateDetailsView(DetailsView detailsView)
+        {
+            Type typeOfControl = detailsView.GetType();
+
+            TranslateControl(detailsView, typeOfControl, "Caption", true);
+            TranslateControl(detailsView, typeOfControl, "HeaderText", true);
+            TranslateControl(detailsView, typeOfControl, "FooterText", true);
+            TranslateControl(detailsView, typeOfControl, "EmptyDataText", true);
+
+            TranslatePagerSettings(detailsView.PagerSettings);
+            TranslateFields(detailsView.Fields);
+        }
+
+        /// <summary>
+        /// Translates the four navigation texts of a grid or details view pager.
+        /// </summary>
+        void TranslatePagerSettings(PagerSettings pagerSettings)
+        {
+            pagerSettings.FirstPageText = Xlate.Translate(pagerSettings.FirstPageText);
+            pagerSettings.PreviousPageText = Xlate.Translate(pagerSettings.PreviousPageText);
+            pagerSettings.NextPageText = Xlate.Translate(pagerSettings.NextPageText);
+            pagerSettings.LastPageText = Xlate.Translate(pagerSettings.LastPageText);
+        }
+
+        /// <summary>
+        /// Translates each field's header, footer and accessible header text, followed by the fixed
+        /// captions that belong to its kind. CommandField has seven of them, the others one or two.
+        /// </summary>
+        void TranslateFields(DataControlFieldCollection fields)
+        {
+            foreach (DataControlField field in fields)
             {
                 field.AccessibleHeaderText = Xlate.Translate(field.AccessibleHeaderText);
                 field.HeaderText = Xlate.Translate(field.HeaderText);
@@ -544,6 +584,55 @@
                     commField.UpdateText = Xlate.Translate(commField.UpdateText);
                     commField.CancelText = Xlate.Translate(commField.CancelText);
                 }
+                else if (field is ButtonField)
+                {
+                    ButtonField buttonField = (ButtonField)field;
+
+                    buttonField.Text = Xlate.Translate(buttonField.Text);
+                }
+                else if (field is HyperLinkField)
+                {
+                    HyperLinkField linkField = (HyperLinkField)field;
+
+                    linkField.Text = Xlate.Translate(linkField.Text);
+                }
+                else if (field is CheckBoxField)
+                {
+                    // Must be tested before BoundField, its base class: a CheckBoxField throws
+                    // when NullDisplayText is read.
+                    CheckBoxField checkField = (CheckBoxField)field;
+
+                    checkField.Text = Xlate.Translate(checkField.Text);
+                }
+                else if (field is ImageField)
+                {
+                    ImageField imageField = (ImageField)field;
+
+                    imageField.AlternateText = Xlate.Translate(imageField.AlternateText);
+                    imageField.NullDisplayText = Xlate.Translate(imageField.NullDisplayText);
+                }
+                else if (field is BoundField)
+                {
+                    BoundField boundField = (BoundField)field;
+
+                    boundField.NullDisplayText = Xlate.Translate(boundField.NullDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the text of every list item and keeps the value it submits. An item without
+        /// an explicit value reports its text as the value, so the value is read before the text
+        /// changes and written back afterwards.
+        /// </summary>
+        void TranslateListItems(ListItemCollection items)
+        {
+            foreach (ListItem li in items)
+            {
+                string value = li.Value;
+
+                li.Text = Xlate.Translate(li.Text);
+                li.Value = value;
             }
         }
 
@@ -630,12 +719,17 @@
 
                             TranslateGridView((GridView)control);
                         }
+                        else if (control is DetailsView)
+                        {
+                            TranslateDetailsView((DetailsView)control);
+                        }
                         else if (control is Label)
                         {
                             TranslateControl(control, typeOfControl, "Text", true);
                         }
                         else if (control is Button || control is CheckBox 
-                            || control is HtmlTitle || control is TableCell || control is HyperLink)
+                            || control is HtmlTitle || control is TableCell || control is HyperLink
+                            || control is LinkButton)
                         {
                             TranslateControl(control, typeOfControl, "Text", false);
                         }
@@ -643,6 +737,15 @@
                         {
                             TranslateControl(control, typeOfControl, "Value", false);
                         }
+                        else if (control is Image)
+                        {
+                            // Includes ImageButton, which derives from Image.
+                            TranslateControl(control, typeOfControl, "AlternateText", false);
+                        }
+                        else if (control is HtmlImage || control is HtmlInputImage)
+                        {
+                            TranslateControl(control, typeOfControl, "Alt", false);
+                        }
                         else if (control is Panel)
                         {
                             TranslateControl(control, typeOfControl, "GroupingText", true);
@@ -651,21 +754,12 @@
                         {
                             TranslateControl(control, typeOfControl, "HeaderText", true);
                         }
-                        else if (control is DropDownList)
-                        {
-                            // List items are translated directly, without the blank check that
-                            // TranslateControl applies.
-                            foreach (ListItem li in ((DropDownList)control).Items)
-                            {
-                                li.Text = Xlate.Translate(li.Text);
-                            }
-                        }
-                        else if (control is CheckBoxList)
-                        {
-                            foreach (ListItem li in ((CheckBoxList)control).Items)
-                            {
-                                li.Text = Xlate.Translate(li.Text);
-                            }
+                        else if (control is ListControl)
+                        {
+                            // Covers DropDownList, ListBox, CheckBoxList, RadioButtonList and
+                            // BulletedList. List items are translated directly, without the blank
+                            // check that TranslateControl applies.
+                            TranslateListItems(((ListControl)control).Items);
                         }
                     }
 
